Stepping through lines or picking a connection object makes the connection data panel do redundant work. A line with an unresolved connection has its warning label recoloured black and then red on every refresh, and a picked object's edge type is blanked before the real value is stored. Neither interim state should occur. The final label text, colour and stored type must stay as they are.

InitAnschlKantentyp is the refresh path for the label, and the form that hosts this panel probably runs it each time another line becomes current. It starts by setting ForeColor to black, whatever comes next. If AnschlObjekt has a name but AnschlObjektRef is null, the same call then sets red. When the label is already red from the previous line, that is two real colour changes, each with its own change notification and invalidation, to end up where it began. When the type is missing, the inference also reads AnschlObjektRef again for the second type test, and that getter may do more than return a field.

The click handler has the same habit on the entity. It writes null to AnschlKantenTyp and only then looks at the picked object, so a plain RohrDO causes null followed by Haltung. If the entity reports property changes, which is probable, bound controls react to a value that is obsolete one statement later. The null is only needed when neither branch supplies a type, so it belongs in a final else.

For the label I let each outcome set its own colour: red with the not-found text, black just before the resolved text, and black alone when there is no IsyLeitungDO. That last case has to stay explicit, because today the colour is reset there while the text is left alone. Remembering the last catalogue text would save the GetEnumString call as well, but it would need rules for when the remembered text goes stale, so I leave that lookup as it is. I also don't pull the reference into a local at the top of the method: a line with an empty name and a known type never reads it today, and shouldn't start to. One local inside the inference block is enough.

Take a label that is red and a line named "H1" with no reference. At present the colour goes red, black, red; afterwards it stays red, since setting the same colour again raises no change. Take a line whose type is Leitung and a picked object that is exactly RohrDO, assuming that class is not itself an IsyStammKanteTypeDO. At present the stored type goes Leitung, null, Haltung; afterwards it goes Leitung, Haltung. The end state is identical in both examples.

If the picked object is an IsyStammKanteTypeDO whose KantenTyp is empty, that empty value is still stored and the following InitAnschlKantentyp call still infers the type, so an old type cannot survive. The summary on the method says black is set first, which stops being true and needs rewording. A test should count ForeColorChanged on two consecutive unresolved lines and expect none on the second, then check that a resolved line after a red one shows black, and that picking an object replaces the old type without passing through null when a type is supplied.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// Sets the colour back to black first so an earlier red warning does not stay. A name
+        /// Sets the colour once per call, depending on the outcome: every case except the
+        /// not-found one sets black, so an earlier red warning does not stay. Without a line only
+        /// the colour is reset. A name
         /// without a resolved reference shows the not-found text in red and leaves the type
         /// untouched. A missing type is inferred: any IsyLeitungDO gives Leitung, and exactly
         /// RohrDO (subclasses excluded) gives Haltung. Other references leave it null, so the label
@@ -30,9 +32,9 @@
         public void InitAnschlKantentyp()
         {
             var leitung = this.CurrentEntity as IsyLeitungDO;
-            this.lblAnschlKantentyp.ForeColor = System.Drawing.Color.Black;
             if (leitung == null)
             {
+                this.lblAnschlKantentyp.ForeColor = System.Drawing.Color.Black;
                 return;
             }
 
@@ -45,16 +47,18 @@
 
             if (!leitung.AnschlKantenTyp.HasValue)
             {
-                if (leitung.AnschlObjektRef is IsyLeitungDO)
+                var anschlObjektRef = leitung.AnschlObjektRef;
+                if (anschlObjektRef is IsyLeitungDO)
                 {
                     leitung.AnschlKantenTyp = (byte)EIsyKantentyp.Leitung;
                 }
-                else if (leitung.AnschlObjektRef?.GetType() == typeof(RohrDO))
+                else if (anschlObjektRef?.GetType() == typeof(RohrDO))
                 {
                     leitung.AnschlKantenTyp = (byte)EIsyKantentyp.Haltung;
                 }
             }
 
+            this.lblAnschlKantentyp.ForeColor = System.Drawing.Color.Black;
             if (leitung.AnschlKantenTyp.HasValue)
             {
                 this.lblAnschlKantentyp.Text = EditorManager.Manager.Katalog.GetEnumString(typeof(EIsyKantentyp), leitung.AnschlKantenTyp.Value);
@@ -107,10 +111,9 @@
             }
             leitung.AnschlObjekt = anschlussKante.Name;
             leitung.AnschlObjektRef = anschlussKante;
-            // Cleared so a type from the previous connection object cannot survive when the new
-            // one supplies none.
-            leitung.AnschlKantenTyp = null;
-
+
+            // Exactly one branch writes the type, so the entity does not pass through null when
+            // the new connection object supplies one.
             if (anschlussKante is IsyStammKanteTypeDO anschlObjekt)
             {
                 leitung.AnschlKantenTyp = anschlObjekt.KantenTyp;
@@ -119,6 +122,12 @@
             {
                 leitung.AnschlKantenTyp = (byte)EIsyKantentyp.Haltung;
             }
+            else
+            {
+                // Cleared so a type from the previous connection object cannot survive.
+                leitung.AnschlKantenTyp = null;
+            }
+
             // If the type is still null here, InitAnschlKantentyp infers it from the reference
             // class before showing it.
             InitAnschlKantentyp();
